Replacing a paired device leaves the settings page in a broken state when the cloud service call fails. The local pairing has already been deleted by then, but the error escapes the tile command unhandled, so the tile keeps showing the old device and the page still behaves as if it were paired. A second tap then tries to delete the row again. All six device kinds are affected, the ECG included. A failed cloud call should be reported and shown to the user, and the tile should match what is actually stored.

Each of the six tile handlers follows the same replace flow once the user confirms. It deletes the local pairing (a PairedDevices row, or for the ECG the preference key), builds a BioDeviceRequest with action 2 and the kind's type code, and awaits _cloudRest.AddBioDevice. Only after that call returns does it null the device field, reset the tile name to its "add device" placeholder and navigate to AddDevicePage. Nothing in that sequence catches anything.

So the cloud request is the one step that can fail after local state has already changed. If AddBioDevice throws, for example when the device is offline, the exception leaves the handler before the field is cleared and before the name is reset. The handler is awaited inside the async lambda of a DelegateCommand, and that lambda is effectively async void, so the exception probably has no one to observe it. On this platform that most likely brings the app down.

Even if the app survives, the page and storage now disagree. Take a pulse oximeter row whose Manufacturer is M. After a failed replace, the row is gone from the database, but PulseOxDevice still references the deleted entity and PairedPulseOxName still reads "M " followed by the PODevice text. Tapping the tile again asks the replace question a second time, then calls Remove on an entity whose row no longer exists. EF Core will most likely fail that SaveChangesAsync with a concurrency error, because no row matches. The ECG path ends the same way, with the key already removed from preferences while ECGDevice and PairedECGName still describe it.

My fix makes the page follow local storage as soon as the local delete has committed. After that point the pairing really is gone on the device. The field and the tile name are cleared straight after the local removal instead of after the cloud call. The DeviceId the request needs is captured into a local first. The cloud call alone is then wrapped in a try/catch. On failure it reports through ErrorReportService.SendGeneralErrorAsync, shows the ErrorTitle/ErrorBody alert with the inner exception text appended, and returns without navigating. The catch block copies the one CheckConnectivityStatus already uses, including the fire-and-forget report call, so the user sees errors the same way as elsewhere on this page. Each handler passes its own method name so the reports can be told apart.

Capturing the id first matters for more than looking tidy. The existing comment in HandlePulseOx already warns that DeviceId must be read before the field becomes null. Once the null assignment moves up, reading the id from the field after that point would throw. The request therefore takes the captured value, and I rewrite that comment to say why the id is read first. The comment saying the tile text is reset because LoadDevices only overwrites names for rows it finds still holds, so it moves along with the reset.

I considered putting the cloud call before the local delete. That would keep the cloud and local copies in step on a network failure, but it changes the documented order ("The local delete is committed before the cloud request is sent"), and a local failure would then leave the cloud already told about a removal that never happened locally. I also considered reinserting the local row when the cloud call fails. That would fight the user's explicit choice to replace the device, and it would mean re-adding a deleted entity to the context, which is clumsy. A third option is calling LoadDevices in the catch. But LoadDevices deliberately does not reset names for kinds with no row, so the stale name would survive unless I also reset it by hand, and that is exactly what clearing up front already does.

After a failure I return rather than carry on to AddDevicePage. The user has just been shown an error, and opening the pairing flow straight after a modal error would be confusing. The tile already reads "add device", so one more tap opens the add page through the ordinary unpaired branch. Nothing new is needed for that path.

The success path behaves as before from the outside. The same request goes out with action 2, the same type code and the same id. Navigation uses the same DeviceType key, and the field and name end in the same state. The only difference is that the name switches to the placeholder a moment earlier, while the request is in flight, and nobody can rely on that timing. Navigation still happens only when the cloud call succeeds, which was already the case, because a failure used to throw before reaching it.

Failures from the local delete itself (Remove and SaveChangesAsync) stay outside the new try block. In that case nothing has changed yet, so the field and name still correctly describe the stored pairing. Widening the catch to cover them would mean clearing the tile for a row that still exists. For the ECG, Preferences.Remove runs before the captured id is used. The id is read from ECGDevice before that call, so the order of removal stays as it is.

The change touches all six handlers, because the flaw is identical in each of them. HandlePulseOx, HandleWeight, HandleBloodPressure, HandleBloodGlucose, HandleTemperatute and HandleECG each get the captured id, the earlier clearing and the guarded cloud call. Only the field, the name resource, the type code and the reported method name differ. The unpaired branches and the Keep answer are untouched.

Here is the worked example under the new flow. A blood pressure row exists and AddBioDevice throws. The row is deleted, BloodPressureDevice becomes null and PairedBloodPressureName becomes SettingsAddBPText. An error alert is shown and no navigation happens. A second tap goes straight to AddDevicePage with "BP", and there is no second delete. When AddBioDevice succeeds, the request carries type 3 and the row's DeviceId, and the page navigates with "BP", exactly as before.

A test should pin down both branches for at least one database-backed kind and for the ECG. On the failure branch, with a cloud service that throws, the row or key must be gone, the field null and the name at its placeholder. One error alert must have been shown, and NavigateAsync must not have been called. On the success branch, the request should carry the id the device had before the delete, and navigation should pass the matching DeviceType. Another useful check is that tapping again after a failure navigates without showing the replace prompt.

@@ -445,22 +445,35 @@
                 if(await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsPOSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                 {
                     // The local delete is committed before the cloud request is sent.
+                    // DeviceId is read before the row is removed and the field cleared, because
+                    // the request below still needs it.
+                    var deviceId = PulseOxDevice.DeviceId;
                     _localDbContext.PairedDevices.Remove(PulseOxDevice);
                     await _localDbContext.SaveChangesAsync();
+                    // The local pairing is gone from here on, so the field and the tile follow it
+                    // even if telling the cloud fails below. The tile text is reset here because
+                    // LoadDevices only overwrites names for rows it finds.
+                    PulseOxDevice = null;
+                    PairedPulseOxName = AppResources.SettingsAddPOText;
                     BioDeviceRequest request = new BioDeviceRequest();
                     // Every replace path sends action 2. The type code tells the cloud which kind
                     // is meant: 2 for pulse oximeter, 1 weight, 3 blood pressure, 4 glucose, 5
                     // thermometer, 9 ECG.
                     request.biodevice_action = 2;
                     request.biodevice_type = 2;
-                    // DeviceId must be read before the field is set to null below, or this access
-                    // would throw.
-                    request.biodevice_id = PulseOxDevice.DeviceId;
-                    await _cloudRest.AddBioDevice(request);
-                    PulseOxDevice = null;
-                    // The tile text is reset here because LoadDevices only overwrites names for
-                    // rows it finds.
-                    PairedPulseOxName = AppResources.SettingsAddPOText;
+                    request.biodevice_id = deviceId;
+                    try
+                    {
+                        await _cloudRest.AddBioDevice(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request is reported and shown, and the user stays on this page
+                        // with the tile already offering to add a device.
+                        ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandlePulseOx", "");
+                        await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                        return;
+                    }
                     var navParams = new NavigationParameters
                     {
                         { "DeviceType", "PO" }
@@ -487,15 +500,25 @@
             {
                 if(await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsWTSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                 {
+                    var deviceId = WeightScaleDevice.DeviceId;
                     _localDbContext.PairedDevices.Remove(WeightScaleDevice);
                     await _localDbContext.SaveChangesAsync();
+                    WeightScaleDevice = null;
+                    PairedWeightName = AppResources.SettingsAddWTText;
                     BioDeviceRequest request = new BioDeviceRequest();
                     request.biodevice_action = 2;
                     request.biodevice_type = 1;
-                    request.biodevice_id = WeightScaleDevice.DeviceId;
-                    await _cloudRest.AddBioDevice(request);
-                    WeightScaleDevice = null;
-                    PairedWeightName = AppResources.SettingsAddWTText;
+                    request.biodevice_id = deviceId;
+                    try
+                    {
+                        await _cloudRest.AddBioDevice(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandleWeight", "");
+                        await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                        return;
+                    }
                     var navParams = new NavigationParameters
                     {
                         { "DeviceType", "WT" }
@@ -521,15 +544,25 @@
                 {
                     if (await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsBPSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                     {
+                        var deviceId = BloodPressureDevice.DeviceId;
                         _localDbContext.PairedDevices.Remove(BloodPressureDevice);
                         await _localDbContext.SaveChangesAsync();
+                        BloodPressureDevice = null;
+                        PairedBloodPressureName = AppResources.SettingsAddBPText;
                         BioDeviceRequest request = new BioDeviceRequest();
                         request.biodevice_action = 2;
                         request.biodevice_type = 3;
-                        request.biodevice_id = BloodPressureDevice.DeviceId;
-                        await _cloudRest.AddBioDevice(request);
-                        BloodPressureDevice = null;
-                        PairedBloodPressureName = AppResources.SettingsAddBPText;
+                        request.biodevice_id = deviceId;
+                        try
+                        {
+                            await _cloudRest.AddBioDevice(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandleBloodPressure", "");
+                            await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                            return;
+                        }
                         var navParams = new NavigationParameters
                         {
                             { "DeviceType", "BP" }
@@ -556,15 +589,25 @@
                 {
                     if (await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsBGSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                     {
+                        var deviceId = GlucometerDevice.DeviceId;
                         _localDbContext.PairedDevices.Remove(GlucometerDevice);
                         await _localDbContext.SaveChangesAsync();
+                        GlucometerDevice = null;
+                        PairedBloodGlucoseName = AppResources.SettingsAddBGText;
                         BioDeviceRequest request = new BioDeviceRequest();
                         request.biodevice_action = 2;
                         request.biodevice_type = 4;
-                        request.biodevice_id = GlucometerDevice.DeviceId;
-                        await _cloudRest.AddBioDevice(request);
-                        GlucometerDevice = null;
-                        PairedBloodGlucoseName = AppResources.SettingsAddBGText;
+                        request.biodevice_id = deviceId;
+                        try
+                        {
+                            await _cloudRest.AddBioDevice(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandleBloodGlucose", "");
+                            await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                            return;
+                        }
                         var navParams = new NavigationParameters
                         {
                             { "DeviceType", "BG" },
@@ -591,15 +634,25 @@
                 {
                     if (await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsTSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                     {
+                        var deviceId = TemperatureDevice.DeviceId;
                         _localDbContext.PairedDevices.Remove(TemperatureDevice);
                         await _localDbContext.SaveChangesAsync();
+                        TemperatureDevice = null;
+                        PairedThermometerName = AppResources.SettingsAddTText;
                         BioDeviceRequest request = new BioDeviceRequest();
                         request.biodevice_action = 2;
                         request.biodevice_type = 5;
-                        request.biodevice_id = TemperatureDevice.DeviceId;
-                        await _cloudRest.AddBioDevice(request);
-                        TemperatureDevice = null;
-                        PairedThermometerName = AppResources.SettingsAddTText;
+                        request.biodevice_id = deviceId;
+                        try
+                        {
+                            await _cloudRest.AddBioDevice(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandleTemperatute", "");
+                            await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                            return;
+                        }
                         var navParams = new NavigationParameters
                         {
                             { "DeviceType", "T" },
@@ -628,14 +681,24 @@
                 {
                     if (await _pageDialogService.DisplayAlertAsync(AppResources.SettingsChangeDevice, AppResources.SettingsECGSwap, AppResources.SettingsReplace, AppResources.SettingsKeep))
                     {
+                        var deviceId = ECGDevice.DeviceId;
                         Xamarin.Essentials.Preferences.Remove(App.ECG_Device);
+                        ECGDevice = null;
+                        PairedECGName = AppResources.SettingsAddECGText;
                         BioDeviceRequest request = new BioDeviceRequest();
                         request.biodevice_action = 2;
                         request.biodevice_type = 9;
-                        request.biodevice_id = ECGDevice.DeviceId;
-                        await _cloudRest.AddBioDevice(request);
-                        ECGDevice = null;
-                        PairedECGName = AppResources.SettingsAddECGText;
+                        request.biodevice_id = deviceId;
+                        try
+                        {
+                            await _cloudRest.AddBioDevice(request);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorReportService.SendGeneralErrorAsync(ex, "SettingsPage", "HandleECG", "");
+                            await _pageDialogService.DisplayAlertAsync(AppResources.ErrorTitle, AppResources.ErrorBody + ex.InnerException?.ToString(), AppResources.OK);
+                            return;
+                        }
                         var navParams = new NavigationParameters
                         {
                             { "DeviceType", "ECG" },
